The room master lists every room in one long grid ordered by room number. In a property with many floors and categories, finding the rooms of one floor, or of one category, means scrolling and reading each row. Rooms whose category no longer exists are just as hard to spot, because they differ only by an empty cell.

Let the user narrow the list by floor, by category, or by both, and also to rooms without a category. Everything is shown until a choice is made, and the choice stays in force when the list reloads after a save or delete.

The grid is bound straight to the result of a query that reads RoomMaster, joins the category names on and orders by Room-No. The visible part of that query has no condition, and the header comment calls it a grid of every room. So the only help in finding a room is the row order, by number or by a clicked column header, which is little use to someone who wants to know which rooms on floor 3 are of a given category.

The join matters as well. It is a left outer join, and the comment above it says a room whose category ID has no match keeps its row with an empty Category cell. Those are rooms somebody will want to find and repair, yet an empty cell among filled ones is easy to miss. A category choice offering only real categories would never isolate them, so I want an explicit entry for rooms without one.

I could put conditions into the SQL and query again whenever a choice changes. The whole list is already in memory, though, so that costs a round trip per choice and adds a new way to fail in the middle of browsing. Setting RowFilter on the default view of the bound DataTable hides rows without touching the database. A free text box is another option, but a search for 1 would match room numbers, names and floors alike, whereas floor and category are the two properties by which rooms are grouped.

The choices become two drop-downs in a strip docked above the grid. Both start at index 0, which is "(All)", so with no choice made the filter string is empty and the user sees the full list in query order, as today. Both use the DropDownList style, so no arbitrary text can reach the filter expression.

The category drop-down holds "(All)", then "(No category)", then the names. The loop in Form_Load already walks the RoomCategory rows to fill the entry's combo box, so the same pass adds dr[0].ToString() to the filter. I store plain strings there because the grid's table carries the category name and not its ID. The fixed entries are recognised by index, so a category that happens to be called "(All)" is still treated as a category.

Floors are different: no floor table is read here, and a saved room can introduce a new floor. I therefore derive them from the loaded rooms each time InitAvailableData runs, using a DataView sorted on Floor and reduced to distinct values. That way the list never offers a floor without rooms. The chosen floor is remembered before the items are cleared and looked up again afterwards. If its last room is gone, IndexOf gives -1 and Math.Max turns that into 0, so the list falls back to "(All)" instead of showing an empty grid for a floor that is no longer offered.

Reloading is the part most easily missed. InitAvailableData assigns a fresh DataTable, and a new table has a new default view without a filter. If I only reacted to the drop-downs, the full list would come back after a reload while the drop-downs still claimed a narrower one. So the reload binds the table, rebuilds the floors and then applies the filter explicitly. Rebuilding the items may raise SelectedIndexChanged along the way; the handler only recomputes the same expression, and it returns early if no table is bound yet.

Take three rooms: 101 on floor 1 in Deluxe, 102 on floor 1 with no category, and 201 on floor 2 in King's Suite. At present the grid shows all three whatever the user is after. With floor 1 chosen the expression is ISNULL(Floor, 0) = 1, which leaves 101 and 102. Adding "(No category)" appends AND ISNULL(Category, '') = '', which leaves only 102.

The third room shows why quoting matters. Choosing King's Suite with all floors must give ISNULL(Category, '') = 'King''s Suite'. Without doubling the apostrophe the literal would end after King and RowFilter would throw a syntax error. Inside a quoted literal with an equals comparison the apostrophe is the only character that needs this, because the wildcard rules belong to LIKE.

Nulls need care in both columns. The Category column may hold DBNull or an empty string for an unmatched room, depending on how GetInitedDataTableObject prepares the table, and ISNULL(Category, '') covers both. For a floor that is null, MyCore.GetLong probably yields 0, so I list it as floor 0 and compare through ISNULL(Floor, 0). Since null and 0 would then both produce the item 0, I check Items.Contains before adding.

The filter only changes which rows are visible. It does not touch the entry panel, so a room already loaded there should stay loaded even when its row disappears; that probably holds because the loaded number lives in its own field, _iRoomNoLoaded. One consequence is deliberate: a room saved onto a floor or category other than the chosen one will not appear until the choice is widened. Resetting the choice after each save would be worse for someone working through one floor. The constructor keeps its two parameters, so the main window's menu code opens the form exactly as before.

A test should pin down the three-room example: all rows at first, two for floor 1, one for floor 1 without a category, and one for King's Suite without an exception. It should also reload with floor 1 chosen and find the filter still applied, then remove the last room of floor 2 while that floor is chosen and see "(All)" selected with the remaining rooms shown. By hand I would check that the strip sits above the grid. It goes into the form's controls last, so that the grid, added first, still fills only the space left over and the new inputs follow the existing ones in tab order.

@@ -1,6 +1,7 @@
 /*
- * Maintains RoomMaster through a grid of every room with its category name and an entry panel for
- * inserting or updating one room. Loading fills the category drop-down once, then the grid. The
+ * Maintains RoomMaster through a grid of the rooms with their category names, which can be narrowed
+ * to one floor and one category, and an entry panel for inserting or updating one room. Loading
+ * fills the category drop-downs once, then the grid and the floors to choose from. The
  * field holding the loaded room number switches Save between INSERT and UPDATE, enables Delete,
  * locks the number input and makes Close clear the entry first. On success, save and delete reload
  * the grid and reset the entry. A duplicate room number on save is reported instead of logged.
@@ -33,6 +34,11 @@
         /// </summary>
         private long _iRoomNoLoaded;
 
+        private const string FilterAll = "(All)";
+
+        private TableLayoutPanel tlpFilter;
+        private ComboBox cmbFilterFloor;
+        private ComboBox cmbFilterCategory;
         private DataGridView dgvRooms;
         private TableLayoutPanel tlpEntry;
         private NumericUpDown numRoomNo;
@@ -63,6 +69,7 @@
                     foreach (DataRow dr in dbh.GetInitedDataTableObject("SELECT vRoomCategory, iRoomCategoryID FROM RoomCategory ORDER BY vRoomCategory", true).Rows)
                     {
                         cmbRoomCategory.Items.Add(new MyItem(dr[0].ToString(), Convert.ToInt64(dr[1])));
+                        cmbFilterCategory.Items.Add(dr[0].ToString());
                     }
                 }
                 InitAvailableData();
@@ -91,8 +98,61 @@
                 // Category cell is empty.
                 sbQuery.AppendLine("LEFT OUTER JOIN RoomCategory AS RC ON RM.iRoomCategoryID = RC.iRoomCategoryID");
                 sbQuery.AppendLine("ORDER BY [Room-No]");
-                dgvRooms.DataSource = dbh.GetInitedDataTableObject(sbQuery.ToString(), true);
-            }
+                DataTable dtRooms = dbh.GetInitedDataTableObject(sbQuery.ToString(), true);
+                dgvRooms.DataSource = dtRooms;
+                InitFilterFloors(dtRooms);
+                // The new table starts unfiltered, so the current choice is applied again.
+                ApplyRoomFilter();
+            }
+        }
+
+        /// <summary>
+        /// Offers the floors that have rooms. The chosen floor stays chosen unless its last room
+        /// is gone, in which case all floors are shown.
+        /// </summary>
+        private void InitFilterFloors(DataTable dtRooms)
+        {
+            DataTable dtFloors = new DataView(dtRooms, "", "Floor", DataViewRowState.CurrentRows).ToTable(true, "Floor");
+            object oChosen = cmbFilterFloor.SelectedItem;
+            cmbFilterFloor.Items.Clear();
+            cmbFilterFloor.Items.Add(FilterAll);
+            foreach (DataRow dr in dtFloors.Rows)
+            {
+                // A room without a floor counts as floor 0, which may be listed already.
+                long iFloorNo = MyCore.GetLong(dr[0]);
+                if (!cmbFilterFloor.Items.Contains(iFloorNo))
+                {
+                    cmbFilterFloor.Items.Add(iFloorNo);
+                }
+            }
+            cmbFilterFloor.SelectedIndex = Math.Max(0, cmbFilterFloor.Items.IndexOf(oChosen));
+        }
+
+        private void ApplyRoomFilter()
+        {
+            DataTable dtRooms = dgvRooms.DataSource as DataTable;
+            if (dtRooms == null)
+            {
+                return;
+            }
+
+            string sFilter = "";
+            if (cmbFilterFloor.SelectedIndex > 0)
+            {
+                sFilter = "ISNULL(Floor, 0) = " + cmbFilterFloor.SelectedItem;
+            }
+            if (cmbFilterCategory.SelectedIndex > 0)
+            {
+                // Index 1 is the fixed entry for rooms whose Category cell is empty.
+                string sCategory = cmbFilterCategory.SelectedIndex == 1 ? "" : cmbFilterCategory.SelectedItem.ToString();
+                sFilter += (sFilter.Length > 0 ? " AND " : "") + "ISNULL(Category, '') = '" + sCategory.Replace("'", "''") + "'";
+            }
+            dtRooms.DefaultView.RowFilter = sFilter;
+        }
+
+        private void cmbFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyRoomFilter();
         }
 
         private void ResetEntry()
@@ -237,6 +297,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.tlpFilter = new TableLayoutPanel();
+            this.cmbFilterFloor = new ComboBox();
+            this.cmbFilterCategory = new ComboBox();
             this.dgvRooms = new DataGridView();
             this.tlpEntry = new TableLayoutPanel();
             this.numRoomNo = new NumericUpDown();
@@ -287,6 +350,34 @@
             this.tlpEntry.AutoSize = true;
             this.tlpEntry.Name = "tlpEntry";
             // 
+            // tlpFilter
+            // 
+            this.tlpFilter.ColumnCount = 4;
+            this.tlpFilter.RowCount = 1;
+            this.tlpFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tlpFilter.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.tlpFilter.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tlpFilter.Controls.Add(new Label() { Text = "Show Floor", AutoSize = true }, 0, 0);
+            this.tlpFilter.Controls.Add(this.cmbFilterFloor, 1, 0);
+            this.tlpFilter.Controls.Add(new Label() { Text = "Show Category", AutoSize = true }, 2, 0);
+            this.tlpFilter.Controls.Add(this.cmbFilterCategory, 3, 0);
+            this.tlpFilter.Dock = DockStyle.Top;
+            this.tlpFilter.AutoSize = true;
+            this.tlpFilter.Name = "tlpFilter";
+            this.cmbFilterFloor.Dock = DockStyle.Fill;
+            this.cmbFilterFloor.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbFilterFloor.Name = "cmbFilterFloor";
+            this.cmbFilterFloor.Items.Add(FilterAll);
+            this.cmbFilterFloor.SelectedIndex = 0;
+            this.cmbFilterFloor.SelectedIndexChanged += new EventHandler(this.cmbFilter_SelectedIndexChanged);
+            this.cmbFilterCategory.Dock = DockStyle.Fill;
+            this.cmbFilterCategory.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbFilterCategory.Name = "cmbFilterCategory";
+            this.cmbFilterCategory.Items.AddRange(new object[] { FilterAll, "(No category)" });
+            this.cmbFilterCategory.SelectedIndex = 0;
+            this.cmbFilterCategory.SelectedIndexChanged += new EventHandler(this.cmbFilter_SelectedIndexChanged);
+            // 
             // inputs
             // 
             this.numRoomNo.Maximum = 999999;
@@ -327,6 +418,7 @@
             this.ClientSize = new Size(640, 420);
             this.Controls.Add(this.dgvRooms);
             this.Controls.Add(this.tlpEntry);
+            this.Controls.Add(this.tlpFilter);
             this.Name = "FrontDeskRoomMaster";
             this.Text = "Room Master";
             this.Load += new EventHandler(this.Form_Load);
